The test base class never cleans up after itself. Each test points the game at a new GUID folder under the temp directory's "tanks-tests" and never removes it, so every run leaves more folders behind. The console also stays redirected into the last test's buffer, the data-path environment variable stays set, and notifications scheduled during a test remain until the next constructor clears them. When a test ends, whether it passes or fails the exception check, it should put the process back as it found it and delete its folder. The existing "no exception printed" check must stay exactly as strict.

Today the constructor of World does all the setup and Dispose does only one thing. The constructor sets PERSISTENT_DATA_PATH to a fresh folder named by a new GUID under the temp path, clears NotificationManager.Scheduled, swaps Console.Out for the test's StringWriter, seeds the random generator and starts the program. Dispose then asserts that the captured output does not contain "Exception" and returns. Nothing undoes the setup.

That has concrete results. With the temp path at /tmp, one test leaves /tmp/tanks-tests/<guid> behind, and a suite of fifty tests leaves fifty such folders after every run, each holding whatever the game saved as PlayerPrefs. Console.Out keeps pointing at the last test's StringWriter after the last test, so anything printed to the console later goes into a buffer nobody reads. The environment variable keeps naming a folder that belongs to a finished test. Collection parallelism is off, so the next constructor overwrites most of this state. Even so, the last test's state leaks, and the folders are never reclaimed.

I want Dispose to be the mirror of the constructor. To restore the console and the environment variable I need their values from before the constructor changed them. Field initializers run before the constructor body, so two private readonly fields, initialised from Console.Out and Environment.GetEnvironmentVariable("PERSISTENT_DATA_PATH"), capture the originals before Console.SetOut and SetEnvironmentVariable run. That is simpler than adding lines to the constructor and keeps the capture next to the Output and Folder fields it pairs with.

The order in Dispose matters. The exception check must still run against the full output and must stay exactly as strict, so the Assert.DoesNotContain line stays as it is, inside a try. Cleanup goes in the finally block, so a failing test also restores the console and deletes its folder. A test that fails is the one most likely to leave half-written files. The console is restored before the StringWriter is disposed, so nothing can write to a closed writer. The assertion has already read Output.ToString() by then.

Deleting the folder needs care. The game may never have created it in a test that never saved anything, so I check Directory.Exists first. It may also still hold a file open, and on some systems that makes Directory.Delete throw IOException or UnauthorizedAccessException. A cleanup failure must not turn a passing test into a failing one, or hide the real assertion failure of a failing one. So I catch exactly those two and leave the remainder for the system's temp cleanup. I do not use a blanket catch, because anything else would be a real bug worth seeing. Once the GUID folder is gone, the shared "tanks-tests" parent is removed too if it is empty, so a clean run leaves nothing in the temp directory at all. I check emptiness with Enumerable.Any over Directory.EnumerateFileSystemEntries. System.Linq is already imported, so this needs no new import.

I also clear NotificationManager.Scheduled in the cleanup. The constructor already clears it, but a later test class that does not derive from World should not see a list filled by the previous test. The class summary currently promises only a fresh folder and the exception rule. I extend it to say what is put back and that the folder is deleted, so the comment matches the behaviour.

Nothing a subclass uses changes. Output, Folder, Run, Find, Get, TextOf, Active, PlayLevel, DestroyAllEnemies and Shell keep their names and behaviour. Tests such as GameTests, MenuTests and RuleTests only call these helpers and rely on xunit to call Dispose, so they compile and behave as before. The only visible difference is after each test: the folder under tanks-tests no longer exists, and Console.Out is whatever it was before the test began.

A check for this should run one test that plays a level, so PlayerPrefs are written, and then call Dispose by hand. Afterwards Directory.Exists(Folder) should be false and Console.Out should be the writer that was current before construction. A second case should print a line containing "Exception" and expect Dispose to throw while still restoring the console and deleting the folder.

@@ -11,12 +11,16 @@
 /// <summary>
 /// Each test starts the host as a player does, in a fresh PlayerPrefs folder, and presses its
 /// buttons with the host's own commands. Whatever the game prints is kept, and no test may end
-/// with an exception printed.
+/// with an exception printed. When a test ends, pass or fail, the console, the environment and the
+/// scheduled notifications are put back as they were and the folder is deleted, so that no run
+/// leaves PlayerPrefs in the temp folder or sends output into a finished test's log.
 /// </summary>
 public abstract class World : IDisposable
 {
     protected StringWriter Output = new StringWriter();
     protected string Folder = Path.Combine(Path.GetTempPath(), "tanks-tests", Guid.NewGuid().ToString());
+    private readonly TextWriter previousOut = Console.Out;
+    private readonly string previousPath = Environment.GetEnvironmentVariable("PERSISTENT_DATA_PATH");
 
     protected World()
     {
@@ -29,7 +33,39 @@
 
     public void Dispose()
     {
-        Assert.DoesNotContain("Exception", Output.ToString());
+        try
+        {
+            Assert.DoesNotContain("Exception", Output.ToString());
+        }
+        finally
+        {
+            Console.SetOut(previousOut);
+            Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", previousPath);
+            NotificationManager.Scheduled.Clear();
+            Output.Dispose();
+            DeleteFolder();
+        }
+    }
+
+    /// <summary>
+    /// Removes the test's PlayerPrefs folder, and the shared parent once it is empty. A file the
+    /// game still holds open is left for the system to clear rather than failing the test.
+    /// </summary>
+    private void DeleteFolder()
+    {
+        try
+        {
+            if (Directory.Exists(Folder)) Directory.Delete(Folder, true);
+            string parent = Path.GetDirectoryName(Folder);
+            if (Directory.Exists(parent) && !Directory.EnumerateFileSystemEntries(parent).Any())
+                Directory.Delete(parent);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 
     protected static void Run(params string[] lines)
